The bound notification recipient list is rebuilt by the same clear-and-refill steps in two places: when the server's delivery state is applied, and after recipients are saved. Each also has to remember to announce the computed recipient display by hand. Those steps should exist once, so the list and its display text cannot drift apart. The recipients shown, their order and the security recipient must stay as they are.

ApplyNotificationDeliveryState clears NotificationRecipients, adds each filtered entry from the organization, and then raises NotificationRecipientsDisplay manually, because that string is computed from the collection and nothing else announces it. SaveNotificationRecipientsAsync calls that method and then does the same job again with its own normalized array: clear, add in a loop, and, a few statements later, the same manual raise. The rule that a refill must be followed by a raise is therefore written twice, and only one of the two places explains it. A third refill, or a change to one of these, could easily leave the display text stale.

I put the refill and the raise together in one private method, ReplaceNotificationRecipients, which takes the entries to show. Filtering stays with the callers, because their inputs differ: the server list may be null or contain blanks and case variants, while normalized is already the list to show. Moving the Where and Distinct calls inside would repeat that work for the save path and blur what each caller promises. I also leave the security recipient assignments where they are. They come from different sources, SecurityNotificationEmail in one case and normalized[0] in the other, and are not part of keeping the collection and its display in step. Dropping the second refill altogether is tempting, but the save path deliberately shows exactly what was submitted, even if the returned organization differs.

Take a server list of "ops", "OPS" and a blank entry. Today the blank is dropped, the case variant is treated as a duplicate, and the collection ends up holding only "ops", followed by one raise. With the shared method the same filtered sequence is passed in, so the result is again "ops" and one raise. For a save where normalized is "ops", "hr", the collection ends as those two in that order both before and after, and both security recipient properties become "ops". A null server list still becomes an empty sequence and leaves the collection empty.

One detail does move. In the save path the display raise currently comes last, after the security recipient assignments and NotifyNotificationDisplayState; it will now come directly after the refill. The collection is already complete at that point, so a binding that re-reads the display gets the final text, and the number of raises does not change. In ApplyNotificationDeliveryState the raise keeps its position ahead of the security recipient assignments. The sequence is still evaluated lazily after the clear, which matches the present loop; that is safe as long as the organization's list is a separate object from the bound collection, which it probably is.

A test should pin down the contents and order of NotificationRecipients after applying a list with blanks and case variants, and after a save whose returned organization carries a different list. It should also check that, when NotificationRecipientsDisplay is announced, the collection already holds all the new entries. That last check guards the pairing this change is meant to protect.

@@ -309,17 +309,9 @@
         NotificationAddressType = organization.NotificationAddressType;
         NotificationBackingGroup = organization.NotificationBackingGroup;
         NotificationProvisioningStatus = organization.NotificationProvisioningStatus;
-        NotificationRecipients.Clear();
-        foreach (var recipient in (organization.NotificationRecipients ?? [])
+        ReplaceNotificationRecipients((organization.NotificationRecipients ?? [])
             .Where(item => !string.IsNullOrWhiteSpace(item))
-            .Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            NotificationRecipients.Add(recipient);
-        }
-
-        // NotificationRecipientsDisplay is computed from the collection, so it is raised by hand
-        // after the refill.
-        OnPropertyChanged(nameof(NotificationRecipientsDisplay));
+            .Distinct(StringComparer.OrdinalIgnoreCase));
         NotificationSecurityRecipient = organization.SecurityNotificationEmail;
         NotificationSecurityRecipientEdit = organization.SecurityNotificationEmail;
         NotificationAddressToProvision = string.IsNullOrWhiteSpace(organization.NotificationAddress)
@@ -590,20 +582,30 @@
         // the normalized list, so the page shows exactly what was submitted. Non-stale exceptions
         // here propagate to the caller.
         ApplyNotificationDeliveryState(updated);
-        NotificationRecipients.Clear();
-        foreach (var entry in normalized)
-{
-NotificationRecipients.Add(entry);
-}
-
+        ReplaceNotificationRecipients(normalized);
         NotificationSecurityRecipient = normalized[0];
         NotificationSecurityRecipientEdit = normalized[0];
         NotifyNotificationDisplayState();
+        }
+        catch (StaleOrganizationViewException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Refills the bound recipient collection with the given entries as they are.
+    /// NotificationRecipientsDisplay is computed from the collection, so it is raised by hand after
+    /// the refill.
+    /// </summary>
+    private void ReplaceNotificationRecipients(IEnumerable<string> recipients)
+    {
+        NotificationRecipients.Clear();
+        foreach (var recipient in recipients)
+        {
+            NotificationRecipients.Add(recipient);
+        }
+
         OnPropertyChanged(nameof(NotificationRecipientsDisplay));
-        }
-        catch (StaleOrganizationViewException)
-        {
-        }
     }
 
     /// <summary>
